The plug-in tests should prove that a click reaches the record it was given and not a neighbour. Today the grid check clicks only one cell, and the navigation bar check clicks only one link that has no name of its own. Cover a second grid cell in another row and column, and several nameless links in one group, so a click on the wrong target fails.

Both checks end after one click. The grid test clicks the record named `cell1x2:Bia` and expects the focus at `(1, "colNome")`. The navigation bar test clicks `links[1]`, the record with the made-up name, and expects `SuccessLeftClick` with one raised `LinkClicked`. Each shows that a click lands somewhere sensible, but not that the choice of target depends on the record passed in.

That matters most for made-up names, because the name is all the click has to find the link again. A lookup that ignored the counter and took the first nameless link would still give `(SuccessLeftClick, 1)` when only one such name is in play. With two nameless links, the same faulty lookup raises the event on Produtos when Fornecedores was asked for, and the counts come out as `(1, 0)` where `(0, 1)` is expected. In the grid, a click that always went to row 1 and `colNome` passes today; asked for the cell with value `01`, it leaves the focus at `(1, "colNome")` and misses `(0, "colCodigo")`.

For the grid I continue in the same test. The focus already stands on row 1 after the Bia click, so going on to `01` requires a real move in both row and column. A fresh grid would be weaker, since a new view probably starts with row 0 focused and the row half of the check could then pass without any move. The expected name `cell0x0:01` follows the pattern of `cell1x2:Bia`: row, column, then value.

For the navigation bar I prefer a separate test over stretching the existing one, whose single click stays a clear statement of the basic case. The new group holds Produtos, then the named `navClientes`, then Fornecedores. The named link in the middle is deliberate: it makes the counter differ from the position. Fornecedores sits at position 2 but should be called `grpCadastros_1`, so a lookup that treated the number as a position would hit `navClientes` and leave both counts at zero. I infer that the counter advances by one per nameless link and skips named ones; this has to be confirmed by running the test against the plug-in.

I keep one count per nameless link, because a shared count would not tell which of them was reached. Fornecedores goes first, since the later of the two is the one a careless lookup gets wrong, and the counts must read `(0, 1)`. Then Produtos is clicked from the same set of records, and the counts must read `(1, 1)`, which also pins down that an earlier click does not disturb a later one. The existing expectations on Bia and on the single made-up name stay as they are, and no new import is needed.

@@ -79,6 +79,11 @@
             Assert.Equal(WinFormActionResultEnum.SuccessLeftClick, Runtime.Click(form, bia).WinFormActionResult);
             // The click must move focus to row 1 and the colNome column.
             Assert.Equal((1, "colNome"), (view.FocusedRowHandle, view.FocusedColumn.Name));
+            var codigo = table0.ControlTableCells.Single(c => c.Value == "01");
+            Assert.Equal(("cell0x0:01", 0), (codigo.Name, codigo.RowNumber));
+            Assert.Equal(WinFormActionResultEnum.SuccessLeftClick, Runtime.Click(form, codigo).WinFormActionResult);
+            // A click on another record must move both the row and the column of the focus.
+            Assert.Equal((0, "colCodigo"), (view.FocusedRowHandle, view.FocusedColumn.Name));
         }
 
         [Fact]
@@ -127,5 +132,33 @@
             // LinkClicked exactly once.
             Assert.Equal((WinFormActionResultEnum.SuccessLeftClick, 1), (Runtime.Click(form, links[1]).WinFormActionResult, clicks));
         }
+
+        [Fact]
+        public void NavBar_links_without_names_in_the_same_group_are_told_apart_when_clicked()
+        {
+            var navBar = new NavBarControl { Name = "navMenu" };
+            var group = new NavBarGroup { Name = "grpCadastros", Caption = "Cadastros", Expanded = true };
+            var produtos = new NavBarItem { Caption = "Produtos" };
+            var fornecedores = new NavBarItem { Caption = "Fornecedores" };
+            group.ItemLinks.Add(produtos);
+            // The named link in between makes the counter differ from the position in the group.
+            group.ItemLinks.Add(new NavBarItem { Name = "navClientes", Caption = "Clientes" });
+            group.ItemLinks.Add(fornecedores);
+            navBar.Groups.Add(group);
+            var form = Runtime.FormWith(navBar);
+            var produtosClicks = 0;
+            var fornecedoresClicks = 0;
+            produtos.LinkClicked += (s, e) => produtosClicks++;
+            fornecedores.LinkClicked += (s, e) => fornecedoresClicks++;
+
+            var links = Runtime.Read(navBar).AutomationControls.Single().AutomationControls;
+
+            Assert.Equal(new[] { ("grpCadastros_0", true), ("navClientes", false), ("grpCadastros_1", true) }, links.Select(l => (l.Name, l.IsFakeName)));
+            // Each made-up name must raise LinkClicked on its own link only.
+            Assert.Equal(WinFormActionResultEnum.SuccessLeftClick, Runtime.Click(form, links[2]).WinFormActionResult);
+            Assert.Equal((0, 1), (produtosClicks, fornecedoresClicks));
+            Assert.Equal(WinFormActionResultEnum.SuccessLeftClick, Runtime.Click(form, links[0]).WinFormActionResult);
+            Assert.Equal((1, 1), (produtosClicks, fornecedoresClicks));
+        }
     }
 }
